The record store treats a row's codeshare as its identity when saving, but offers nothing else that works on the code alone. Fetching a record needs all five fields, deleting one needs its numeric ID, and the only existence check returns a string the caller has to compare against the argument. That comparison is even wrong for an empty code, which the comment on it claims works. Callers should be able to fetch a record by its code, ask whether a code is stored, and remove the records for a code, each with a direct answer.

SqlHelper keeps RegEntity rows behind one shared SQLiteConnection, guarded by a static locker. SaveItem already treats codeshare as what makes a row unique. It asks select whether the code is present, updates the stored row when it is, and inserts otherwise. The rest of the public surface does not follow that idea. GetItem matches on city, name_of_file, location, datetime and codeshare together, and returns null unless all five agree. DeleteItem takes only the integer primary key. A caller that knows just a code has to pull every row through GetItems and search the list itself before it can read or remove a record.

The existence check is awkward too. select returns the codeshare of the last matching row, or an empty string when nothing matches. Its comment says the result equals the argument exactly when the code is stored. That holds for ordinary codes but not for the empty string. select("") returns "" whether or not a row with an empty code exists, so comparing the result with the argument says "stored" every time. A caller with an empty-code item would be told it is already saved when nothing is there.

I want to add three operations keyed on the code alone: fetch the row, test whether any row has the code, and delete the rows with the code. Each should give a direct answer instead of a string to compare. I am not changing GetItem, select, SaveItem or DeleteItem. The application builds one SqlHelper and exposes it through a static Database property, so whatever already calls those methods keeps the same results.

For the queries I reuse the WHERE clause select already uses, "codeshare = ?" with the code as a bound parameter. I could use LINQ on database.Table<RegEntity>() the way GetItem does, but then "has this code" could mean slightly different things depending on which call a caller picks. With one clause, all the code-based calls agree on which rows match. A bound parameter also keeps the code out of the SQL text, the same as in select.

The new methods run on the shared database connection inside lock (locker), like GetItems, GetItem, SaveItem and DeleteItem. select opens its own connection and takes no lock. Its comment already says so, and I leave it as it is. Reads and deletes on the shared connection should be serialised like the other calls on it, so the lock is the right choice. The lock is not reentrant-sensitive here because none of the new methods calls another locked method.

The lookup becomes GetItemByCode. It runs database.Query<RegEntity> with the SELECT and takes FirstOrDefault, so it returns null when no row matches. This mirrors GetItem, which also returns null on no match. If more than one row shares a code, for example a row inserted before SaveItem's check came into play, I take the first row the query returns. That matches SaveItem, which picks the update target with First. select reports the last one, but it only returns the code, so which of several rows it looks at makes no difference.

The existence test becomes ContainsCode. It returns database.ExecuteScalar<int> of SELECT COUNT(*) with the same clause, and checks whether the count is greater than 0. Counting is simpler than materialising RegEntity objects just to see whether the list is empty, and it gives a real bool. That avoids the empty-string problem entirely. Because that problem is the reason for the method, I also correct select's doc comment. It now says the result equals the argument exactly when a non-empty code is stored, that an empty code yields an empty result either way, and that ContainsCode is the plain existence check. select's behaviour stays exactly as it is.

Removal becomes DeleteItemByCode. It returns database.Execute with DELETE FROM RegEntity WHERE codeshare = ?, and Execute returns the number of rows affected. I delete every matching row, not just the first. If duplicates exist, removing only one would leave the code still present and ContainsCode still true, which would surprise anyone who asked to delete that code. The return value follows DeleteItem: a count that is 0 when nothing was stored. I place it right after DeleteItem and extend DeleteItem's comment to point at it.

Here is an example. Suppose the table holds row ID 1 with codeshare "AB12" and row ID 2 with "CD34". Today, removing "AB12" means calling GetItems, finding the row whose codeshare is "AB12", reading ID 1 and calling DeleteItem(1), which returns 1. With the new methods, GetItemByCode("CD34") returns the row with ID 2, and GetItemByCode("ZZ99") returns null. DeleteItemByCode("AB12") returns 1, and a second call returns 0. After the first call, ContainsCode("AB12") is false, and select("AB12") returns "", as it does today for a missing code.

For the empty code, take the same table with no row whose codeshare is "". Today select("") returns "", which equals the argument, so a caller following the old comment concludes the code is stored. ContainsCode("") runs the count, gets 0, and returns false. If a row with an empty code is inserted later, the count becomes 1 and ContainsCode("") returns true. Only the direct check distinguishes those two states.

For a null argument I rely on SQL semantics. With "codeshare = ?" and a null bound value, the comparison is never true. So GetItemByCode(null) returns null, ContainsCode(null) returns false and DeleteItemByCode(null) returns 0. That matches select(null), which finds no rows and returns "". I do not add special handling, because the same clause already decides what matches for select. The header comment at the top of the class gets one sentence saying rows can be looked up, checked and deleted by codeshare alone on the shared connection under the lock, so the class description stays accurate.

A test should pin these points down. Save two items with different codes and check that GetItemByCode returns each by its code and null for an unknown one. Check that ContainsCode turns true after SaveItem and false after DeleteItemByCode. Check that DeleteItemByCode returns 1 and then 0. Check that ContainsCode("") is false on a table with no empty-code rows while select("") still returns "". If two rows are inserted directly with the same code, DeleteItemByCode should return 2 and leave no row with that code.

@@ -3,7 +3,8 @@
  * connection opened in the constructor. Listing, lookup, saving and deleting use that shared
  * connection under a static lock. select instead opens its own short-lived connection to the same
  * file. SaveItem treats codeshare as a row's identity: when a row with the item's code already
- * exists it updates that row, and otherwise it inserts a new one.
+ * exists it updates that row, and otherwise it inserts a new one. Rows can also be fetched,
+ * checked for and deleted by codeshare alone, on the shared connection under the same lock.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -59,9 +60,25 @@
                 return database.Table<RegEntity>().FirstOrDefault(x => x.city == city && x.name_of_file == name_of_file && x.location == location && x.datetime == datetime && x.codeshare == codeshare);
             }
         }
+
+        /// <summary>
+        /// Returns the row with the given codeshare, or null when no row has it. When several rows
+        /// share the code, the first one returned by the query is taken, as SaveItem does.
+        /// </summary>
+        public RegEntity GetItemByCode(string codeshare)
+        {
+            lock (locker)
+            {
+                // Same WHERE clause as select, so both agree on which rows carry a code.
+                return database.Query<RegEntity>("SELECT * FROM RegEntity WHERE codeshare = ?", codeshare).FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Returns the codeshare of the last matching row. When no row matches it returns an empty
-        /// string, so the result equals the argument exactly when the code is already stored.
+        /// string, so the result equals the argument exactly when a non-empty code is already
+        /// stored. For an empty code the result is empty either way; use ContainsCode for a plain
+        /// existence check.
         /// </summary>
         public string select(string codeshare)
         {
@@ -73,6 +90,18 @@
                 localdata = reg.codeshare;
             }
             return localdata;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row carries the given codeshare. Unlike comparing the result
+        /// of select with the argument, this also answers correctly for an empty code.
+        /// </summary>
+        public bool ContainsCode(string codeshare)
+        {
+            lock (locker)
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM RegEntity WHERE codeshare = ?", codeshare) > 0;
+            }
         }
 
         /// <summary>
@@ -107,8 +136,18 @@
             lock (locker)
             {
                 // Deletes by primary key and returns the number of rows removed, which is 0 when
-                // the ID is not stored.
+                // the ID is not stored. DeleteItemByCode removes rows by their codeshare instead.
                 return database.Delete<RegEntity>(id);
+            }
+        }
+
+        public int DeleteItemByCode(string codeshare)
+        {
+            lock (locker)
+            {
+                // Removes every row with this code, not only the first, and returns how many
+                // were removed, which is 0 when the code is not stored.
+                return database.Execute("DELETE FROM RegEntity WHERE codeshare = ?", codeshare);
             }
         }
 
